A chunk handed to the H.264 decoder can hold more than one picture, for example a parameter-set-plus-IDR picture followed by a P picture, or several pictures batched after a stall. Today the whole chunk goes to the decoder in one call, and only the single picture reported at the end comes back. Earlier pictures in the chunk are silently lost, and the caller cannot tell. Decode should return every picture the chunk completes, in stream order. Pictures from the same call must not overwrite each other. Single-picture chunks must behave exactly as they do now.

Right now Decode pins the whole input array and makes one call to the no-delay decode slot with the full length. It then reads iBufferStatus at offset 0 of the buffer-info block and, if that equals 1, converts one picture. The comment on the return line states the assumption openly: one output per Decode call. The buffer-info block describes only one picture: width, height, two strides and three plane pointers. So a single call can only ever surface one picture.

That assumption breaks when one chunk carries two access units. The decoder probably works through all of the NAL units it is given, but the buffer-info block can only describe one finished picture. Whatever picture is reported, the others are decoded into the reference state and never converted or returned. For a viewer this shows up as dropped frames. There is no error, because the call itself succeeds.

The fix belongs in this file, because this file is the only place that knows the decoder reports one picture per call. The caller in H264DecoderFactory just constructs the decoder and, through the interface, probably feeds it chunks and draws whatever list comes back. The return type is already a list, so returning several entries fits the existing contract without any signature change.

I considered two ways to get every picture out. One is to keep calling the decoder with an empty buffer to drain it. That relies on decoder options and flush behaviour that this file does not touch today, and reaching them would mean reading more vtable slots at offsets I would have to trust blindly. The other is to split the Annex-B input into access units myself and call the existing no-delay slot once per unit. The second approach uses only what the constructor already binds. It keeps the native side exactly as it is, and the splitting rules come straight from the H.264 syntax. I am taking the second.

The splitting needs two pieces. The first is a start-code scanner that finds 00 00 01 and, when a zero byte sits right before it within the search range, reports a four-byte start code one position earlier. That way the 00 00 00 01 form stays attached to the unit it opens. The second piece walks the NAL units and decides where a new access unit begins. A NAL of type 6 through 9 (SEI, SPS, PPS, access unit delimiter) or 14 through 18 opens a new unit. So does a slice of type 1 or 5 whose first_mb_in_slice is zero. A split is only made if the current unit already holds a slice, so leading parameter sets stay glued to the picture they precede. first_mb_in_slice is the first ue(v) field after the one-byte NAL header, and ue(v) equals zero exactly when its first bit is 1. That makes the test simply the top bit of the byte after the header. Emulation-prevention bytes cannot appear there, because they only follow two zero bytes.

Here is a concrete chunk: 00 00 00 01 67 … (SPS), 00 00 00 01 68 … (PPS), 00 00 00 01 65 88 … (IDR slice), 00 00 00 01 41 9A … (P slice). 0x65 & 0x1F is 5 and 0x88 has its top bit set, so that is the first slice of a picture. At that point the unit has no slice yet, so there is no split. 0x41 & 0x1F is 1 and 0x9A has its top bit set, and the unit already has a slice, so a new unit starts at that start code. Under the present lines this is one decode call and at most one picture in the list. Under the new lines it is two decode calls and two entries, IDR first and then P.

A second example is a single picture sent as two slices, where the second slice starts 00 00 00 01 41 1F …. The byte 0x1F has a clear top bit, so first_mb_in_slice is nonzero and no split happens. The splitter returns one unit covering offset 0 through the full length. That is byte-for-byte the call made today. A chunk with no start code at all also yields a single unit (0, length), so garbage or non-Annex-B input reaches the decoder exactly as before.

Output buffers are the next problem. Today a single _bgr array is shared by all calls and only grows, and its comment says the next decoded frame overwrites it. If two pictures from one call used that array, the list would hold two references to the same bytes, both showing the last picture. I am replacing it with a pool of buffers indexed by position in the output list. Entry 0 always uses pool slot 0, entry 1 uses slot 1, and each slot grows independently. The promise to callers stays almost the same: arrays may be longer than w*h*3, and the next Decode call overwrites them. The new part is that pictures within one call never share an array. The field documentation has to say this, because the old wording would become false.

The per-unit work moves into its own method so Decode reads as pin, split, loop, unpin. That method clears the first 24 bytes of the buffer-info block and the status word, exactly as today. The clearing matters even more now, because otherwise a status of 1 left from the previous unit in the same call would be read as a new frame. It then calls the decode slot with the unit's pointer, computed as the pinned base address plus the unit's start offset. The offsets 24, 28, 36, 40, 48, 56 and 64 are read exactly as before, along with the same validity check on width, height and plane pointers, and the result is converted with the unchanged I420ToBgr.

There is one behavioural choice for multi-unit chunks. Today a nonzero return code makes Decode return an empty list. Per unit, a nonzero return simply adds nothing, and the loop moves on to the next unit. For a single-unit chunk that still gives an empty list, the same as now. For a chunk whose first picture is damaged, the later pictures still get a chance to decode, which is what the decoder's own concealment expects. Returning early on the first failure would throw away pictures that may be perfectly decodable.

The splitting runs on every call and is linear in the chunk length. It allocates one small list of offset pairs and copies nothing, because each unit is passed as a pointer into the already pinned array. Trailing zero bytes after a NAL stay with the unit before them, and the decoder ignores them. A chunk that ends in the middle of an access unit is passed through as a shorter final unit. That matches what happens today with such a chunk, except that any complete pictures before it are now returned as well.

The file header describes Decode as handing the input to the no-delay slot in one go, so it gets a sentence saying the input is split into access units and each finished picture is converted, and the class summary gets a clause saying one picture comes out for every access unit in the chunk that completes one.

A test should pin down several things. The SPS/PPS/IDR/P chunk above must come back as two entries with distinct array references, and the same chunk fed as two separate calls must give the same pixels. A two-slice single picture must still produce exactly one entry. A chunk beginning with an access unit delimiter (type 9) before its slice must not produce an empty leading unit. An input with no start codes must pass through untouched.

@@ -3,9 +3,9 @@
  * reading function pointers from its vtable instead of through exported functions. The constructor
  * runs the encoder type's static constructor so the embedded-library resolver is registered before
  * the first native call. It then creates and initializes the decoder and allocates two unmanaged
- * scratch blocks that every Decode call reuses. Decode hands the pinned input to the no-delay
- * decode slot, reads the picture layout from the buffer-info block at fixed x64 offsets, and
- * converts the I420 planes to packed BGR.
+ * scratch blocks that every Decode call reuses. Decode splits the pinned Annex-B input into access
+ * units, hands each unit to the no-delay decode slot, reads the picture layout from the buffer-info
+ * block at fixed x64 offsets, and converts each finished I420 picture to packed BGR.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace HostAgent.Webrtc;
 
 /// <summary>
-/// Minimal libopenh264 software decoder: Annex-B H.264 in, BGR24 top-down pictures out.
+/// Minimal libopenh264 software decoder: Annex-B H.264 in, BGR24 top-down pictures out, one for
+/// every access unit in the chunk that completes a picture.
 /// </summary>
 internal sealed class OpenH264Decoder : IVideoDecoder
 {
@@ -45,10 +46,11 @@
     private nint _ppDst;   // 3 * IntPtr out: dst[3] channel pointers
     private nint _bufInfo; // SBufferInfo
     /// <summary>
-    /// Output buffer shared by all calls and only ever grown. The returned array can be longer than
-    /// w*h*3, and the next decoded frame overwrites it.
-    /// </summary>
-    private byte[] _bgr = Array.Empty<byte>();
+    /// Output buffers, one per picture position within a Decode call, shared by all calls and only
+    /// ever grown. A returned array can be longer than w*h*3; pictures returned by the same call
+    /// never share an array, but the next Decode call overwrites them.
+    /// </summary>
+    private readonly List<byte[]> _bgrPool = new();
 
     /// <summary>
     /// Throws when the library cannot load or the decoder cannot be created or initialized;
@@ -98,25 +100,97 @@
         var pin = GCHandle.Alloc(h264, GCHandleType.Pinned);
         try
         {
-            // Clearing the status before decoding keeps a status from the previous call from being
-            // read as a new frame.
-            for (int i = 0; i < 24; i++) Marshal.WriteByte(_bufInfo, i, 0); // iBufferStatus at offset 0
-            Marshal.WriteInt32(_bufInfo, 0, 0);
-            if (_decode(_dec, pin.AddrOfPinnedObject(), h264.Length, _ppDst, _bufInfo) != 0) return output;
-            if (Marshal.ReadInt32(_bufInfo, 0) != 1) return output; // no complete frame yet
-            // SBufferInfo: int iWidth@24, iHeight@28, iStride[2]@36,40, pDst[3] nint@48,56,64.
-            int w = Marshal.ReadInt32(_bufInfo, 24), h = Marshal.ReadInt32(_bufInfo, 28);
-            int sy = Marshal.ReadInt32(_bufInfo, 36), suv = Marshal.ReadInt32(_bufInfo, 40);
-            nint pY = Marshal.ReadIntPtr(_bufInfo, 48), pU = Marshal.ReadIntPtr(_bufInfo, 56), pV = Marshal.ReadIntPtr(_bufInfo, 64);
-            if (w <= 0 || h <= 0 || pY == 0 || pU == 0 || pV == 0) return output;
-            // For example, 1920×1080 needs 6,220,800 bytes, three per pixel with no row padding.
-            int need = w * h * 3;
-            if (_bgr.Length < need) _bgr = new byte[need];
-            I420ToBgr(pY, pU, pV, sy, suv, w, h, _bgr);
-            output.Add((w, h, _bgr));
-            return output; // NoDelay: one output per Decode call
+            nint basePtr = pin.AddrOfPinnedObject();
+            // NoDelay reports at most one picture per call, so a chunk holding several pictures is
+            // fed one access unit at a time and every finished picture is kept, in stream order.
+            foreach (var (start, len) in SplitAccessUnits(h264))
+                DecodeUnit(basePtr + start, len, output);
+            return output;
         }
         finally { pin.Free(); }
+    }
+
+    /// <summary>
+    /// Decodes one access unit and appends its picture when the decoder reports a complete frame.
+    /// A failed unit adds nothing, and later units of the same chunk are still decoded.
+    /// </summary>
+    private void DecodeUnit(nint src, int len, List<(int, int, byte[])> output)
+    {
+        // Clearing the status before decoding keeps a status from the previous unit or call from
+        // being read as a new frame.
+        for (int i = 0; i < 24; i++) Marshal.WriteByte(_bufInfo, i, 0); // iBufferStatus at offset 0
+        Marshal.WriteInt32(_bufInfo, 0, 0);
+        if (_decode(_dec, src, len, _ppDst, _bufInfo) != 0) return;
+        if (Marshal.ReadInt32(_bufInfo, 0) != 1) return; // no complete frame yet
+        // SBufferInfo: int iWidth@24, iHeight@28, iStride[2]@36,40, pDst[3] nint@48,56,64.
+        int w = Marshal.ReadInt32(_bufInfo, 24), h = Marshal.ReadInt32(_bufInfo, 28);
+        int sy = Marshal.ReadInt32(_bufInfo, 36), suv = Marshal.ReadInt32(_bufInfo, 40);
+        nint pY = Marshal.ReadIntPtr(_bufInfo, 48), pU = Marshal.ReadIntPtr(_bufInfo, 56), pV = Marshal.ReadIntPtr(_bufInfo, 64);
+        if (w <= 0 || h <= 0 || pY == 0 || pU == 0 || pV == 0) return;
+        // For example, 1920×1080 needs 6,220,800 bytes, three per pixel with no row padding.
+        int need = w * h * 3;
+        // Each position in the output list has its own buffer, so two pictures from one chunk
+        // never overwrite each other.
+        int slot = output.Count;
+        if (_bgrPool.Count <= slot) _bgrPool.Add(Array.Empty<byte>());
+        var bgr = _bgrPool[slot];
+        if (bgr.Length < need) _bgrPool[slot] = bgr = new byte[need];
+        I420ToBgr(pY, pU, pV, sy, suv, w, h, bgr);
+        output.Add((w, h, bgr));
+    }
+
+    /// <summary>
+    /// Splits an Annex-B chunk into (start, length) access units. A unit ends where a NAL of type
+    /// 6-9 or 14-18, or a slice with first_mb_in_slice == 0, follows a slice already in the unit.
+    /// Input without start codes, or with a single picture, comes back as one unit covering it all.
+    /// </summary>
+    private static List<(int start, int len)> SplitAccessUnits(byte[] data)
+    {
+        var units = new List<(int start, int len)>();
+        int unitStart = 0;
+        bool unitHasSlice = false;
+        int pos = FindStartCode(data, 0, out int scLen);
+        while (pos >= 0)
+        {
+            int nal = pos + scLen;
+            int next = FindStartCode(data, nal, out int nextScLen);
+            if (nal < data.Length)
+            {
+                int type = data[nal] & 0x1F;
+                bool isSlice = type == 1 || type == 5;
+                // first_mb_in_slice is ue(v); its value is 0 exactly when its first bit is 1.
+                bool firstSlice = isSlice && nal + 1 < data.Length && (data[nal + 1] & 0x80) != 0;
+                bool opensUnit = (type >= 6 && type <= 9) || (type >= 14 && type <= 18) || firstSlice;
+                if (unitHasSlice && opensUnit)
+                {
+                    units.Add((unitStart, pos - unitStart));
+                    unitStart = pos;
+                    unitHasSlice = false;
+                }
+                if (isSlice) unitHasSlice = true;
+            }
+            pos = next;
+            scLen = nextScLen;
+        }
+        units.Add((unitStart, data.Length - unitStart));
+        return units;
+    }
+
+    /// <summary>
+    /// Returns the index of the next start code at or after <paramref name="from"/>, or -1. A zero
+    /// byte right before 00 00 01 is counted as part of a four-byte start code.
+    /// </summary>
+    private static int FindStartCode(byte[] data, int from, out int scLen)
+    {
+        for (int i = from; i + 2 < data.Length; i++)
+        {
+            if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1) continue;
+            if (i > from && data[i - 1] == 0) { scLen = 4; return i - 1; }
+            scLen = 3;
+            return i;
+        }
+        scLen = 0;
+        return -1;
     }
 
     private static unsafe void I420ToBgr(nint pY, nint pU, nint pV, int sy, int suv, int w, int h, byte[] bgr)
